In the merge dialog, the material row always shows the owned amount against the cost of a single merge, whatever count the player has chosen. Someone who picks several merges has to multiply in their head to see what the request will use up. The second number in that row should follow the chosen count, whether it changes by dragging or with the add and subtract buttons, and start afresh on a refresh. While the count is zero, the row should keep quoting the cost of one merge, as it does today. The count label and the slider should behave as before.

The material row gets its amount text once, while the dialog is being filled. The text is built from itemdata.ItemAmount and cfg.Number, wrapped in the yellow tag, and the label it goes into is a local variable called itemnum. Nothing in the drag handler or the two button handlers touches that label, so after the dialog is filled the row stays as it is until the next refresh.

That matters because the rest of the dialog is about a count. The player moves CurNum between zero and MaxNum, and the count label follows every move. The row beside it keeps quoting a per-merge price. With a cost of 3 and four merges chosen, the real expense is 12, and the dialog leaves that multiplication to the player at the moment when they are deciding how much stock to spend.

The cause is structural as well as textual. The count label is written by the same long expression in five spots: the end of the refresh, both drag directions, and both buttons. Each handler knows how to refresh one label and no other. A second text that depends on the count would need a copy in all five, and a later handler that forgets one of the pair would leave two numbers on screen that disagree.

So I want one method, ShowCount, that writes everything depending on the chosen count. It takes over the count label expression exactly as it stands, with the same language key, colour tags and order, and then writes the row. The five spots call it where they assign NumDesc.text today. The count label therefore reads the same for any given CurNum and MaxNum.

For the row to be rewritten later, three things must outlive the refresh: the label itself, the owned amount and the cost of one merge. I keep them as MaterialNum, OwnedNum and NeedNum, all set where the row is built. Reading the cost from a field filled at the same moment as the label means the numbers in the row always come from the same config that built it.

The alternative the code suggests is to look up the label by its "ItemNum" name under MergeGrid on every change. I don't like that, because the refresh builds a new row each time by cloning a template, and a search could find a row that is on its way out. Holding the reference obtained when the row is made avoids the question. Recomputing from the item store on every drag event is also more work than needed.

Zero needs a decision. A plain product would show a cost of 0 on opening, since the refresh sets CurNum to 0, and the player would lose sight of the price. That is worse than today. I treat zero as one for this text only, so the dialog opens with the same row it has now. Counts zero and one then give the same row, which is acceptable because the count label next to it tells them apart.

Take 14 owned and a cost of 3. MaxNum is 14 / 3, which is 4 in integer division. On opening, the row reads (14/3) under the present lines and under the new ones. Three presses of the add button bring CurNum to 3 and the slider to 0.75. Today the row still says (14/3); with the new lines it says (14/9), while the count part of the other label reads 3/4 in both cases.

Now one drag event to the left from there. The slider value drops by 1/295 to about 0.7466, and multiplied by 4 and truncated that gives 2. Today the count shows 2/4 and the row (14/3). With the new lines the count shows the same 2/4 and the row (14/6). Because the row is computed from CurNum and not from the slider position, it inherits the truncation and matches the count the player reads.

The two drag branches are mirror images: each moves the value by 1/295, clamps at its own end, derives the count, writes the label and stores the slider value. Since both have to change in the same way, I fold the shared part into DragSlider, which takes the signed step. The value starts inside the slider's range, so clamping at both ends with Mathf.Clamp01 gives the same result as clamping at the end being approached. The step size, the delteLimit threshold and the truncation stay.

The buttons need less. Each changes CurNum, sets the slider in proportion and then writes the label, so I only swap that last write for ShowCount. I leave their clamping alone. The add button caps at MaxNum, and MaxNum comes from dividing the owned amount by the cost, so the product of count and cost never exceeds the owned amount. The row therefore cannot overflow or show an expense beyond the stock, except when even one merge is unaffordable.

That exception is worth keeping visible. With 2 owned and a cost of 3, MaxNum is 0 and the count remains 0. The row reads (2/3), as it does today, which tells the player exactly why nothing can be merged. Dragging there multiplies by zero, so the count stays at 0 and the row keeps its text. Input arriving before the dialog has been filled finds no row label, so ShowCount writes the count label and skips the row.

Refreshing again needs care because the label reference is replaced each time. The new label and both amounts are stored before the refresh reaches its final ShowCount call, so that call writes to the new row. UI_Bag loads and shows the window and then calls RefreshUI, and PropItem calls RefreshUI on the live window with its current mCfg, so OwnedNum is renewed by those same calls. Whether every stock change passes through PropItem's refresh still has to be checked.

A test should fill the dialog with a known owned amount and cost, then press add twice and expect the row to show twice the cost, press subtract twice and expect the single cost again, and press add beyond the maximum and expect the row to stop at MaxNum times the cost. One drag in each direction should show the row agreeing with the count label. A second refresh after choosing some merges should bring back the single cost, and a stock below one merge should keep the row unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for merging an item out of a required material. RefreshUI fills the labels,
- * builds one material row that shows the owned amount against the amount one merge needs, and
- * works out how many merges the stock allows. The slider, the add and subtract buttons and
- * dragging on the flow area all move one chosen count, CurNum, within 0..MaxNum, and each of them
- * rewrites the same count label. The function button sends a synthesis request with that count.
+ * builds one material row that shows the owned amount against the amount the chosen merges need,
+ * and works out how many merges the stock allows. The slider, the add and subtract buttons and
+ * dragging on the flow area all move one chosen count, CurNum, within 0..MaxNum. ShowCount then
+ * rewrites the count label and the material row together. The function button sends a synthesis
+ * request with that count.
  * One instance lives in a static field: LoadSelf creates it, and Cleanup or OnDestroy clear it.
  */
 using System;
@@ -104,10 +105,11 @@
         itemObj.transform.SetParent(this.MergeGrid.gameObject.transform);
         itemObj.transform.localScale = Vector3.one;
         itemObj.transform.localPosition = Vector3.zero;
-        UILabel itemnum = UIWindow.FindChild(itemObj.transform, "ItemNum").GetComponent<UILabel>();
-        // The label reads owned over needed per merge, for example (7/3) when 7 are owned and each
-        // merge costs 3.
-        itemnum.text = LangTable.TextYellow + "(" + itemdata.ItemAmount + "/" + cfg.Number + ")" + LangTable.E;
+        // The row's label and both amounts are kept, so that ShowCount can rewrite the row each time
+        // the chosen count moves.
+        MaterialNum = UIWindow.FindChild(itemObj.transform, "ItemNum").GetComponent<UILabel>();
+        OwnedNum = itemdata.ItemAmount;
+        NeedNum = cfg.Number;
         GameObject itemicon = UIWindow.FindChild(itemObj.transform, "ItemParent").gameObject;
         UI_Item.LoadClick(cfg.FormulaId, 0, itemicon, false);
         this.MergeGrid.Reposition();
@@ -117,7 +119,7 @@
         // Each refresh restarts the choice at zero, with the slider at its left end.
         CurNum = 0;
         SliderObj.value = 0;
-        NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_MergeNum, LangTable.TextAn) + LangTable.TextYellow + CurNum + LangTable.E + LangTable.TextAn + "/" + MaxNum + LangTable.E;
+        ShowCount();
     }
 
     public override void AttachEvent()
@@ -145,28 +147,24 @@
     {
         if (delta.x < -delteLimit)
         {
-            float v = SliderObj.value;
-            v -= 1.0f / 295;
-            if (v < 0) 
-            { 
-                v = 0; 
-            }
-            CurNum = (int)(v * (MaxNum));
-            NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_MergeNum, LangTable.TextAn) + LangTable.TextYellow + CurNum + LangTable.E + LangTable.TextAn + "/" + MaxNum + LangTable.E;
-            SliderObj.value = v;
+            DragSlider(-1.0f / 295);
         }
         else if (delta.x > delteLimit)
         {
-            float v = SliderObj.value;
-            v += 1.0f / 295;
-            if (v > 1) 
-            { 
-                v = 1; 
-            }
-            CurNum = (int)(v * (MaxNum));
-            NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_MergeNum, LangTable.TextAn) + LangTable.TextYellow + CurNum + LangTable.E + LangTable.TextAn + "/" + MaxNum + LangTable.E;
-            SliderObj.value = v;
-        }
+            DragSlider(1.0f / 295);
+        }
+    }
+
+    /// <summary>
+    /// Moves the slider by step, a signed share of its range, and takes the chosen count from the
+    /// new position.
+    /// </summary>
+    void DragSlider(float step)
+    {
+        float v = Mathf.Clamp01(SliderObj.value + step);
+        CurNum = (int)(v * (MaxNum));
+        ShowCount();
+        SliderObj.value = v;
     }
 
     int CurNum = 0;
@@ -200,7 +198,7 @@
         }
         // The slider follows the count in proportion: CurNum 3 of MaxNum 4 puts it at 0.75.
         SliderObj.value = CurNum * 1.0f / MaxNum;
-        NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_MergeNum, LangTable.TextAn) + LangTable.TextYellow + CurNum + LangTable.E + LangTable.TextAn + "/" + MaxNum + LangTable.E;
+        ShowCount();
     }
 
     public void OnAddBtn(object sender, EventArgs e)
@@ -215,17 +213,48 @@
             CurNum = MaxNum;
         }
         SliderObj.value = CurNum * 1.0f / MaxNum;
+        ShowCount();
+    }
+
+    public void OnBackBtn(object sender, EventArgs e)
+    {
+        Cleanup();
+    }
+    /// <summary>
+    /// The highest merge count the stock allows; only RefreshUI sets it.
+    /// </summary>
+    int MaxNum = 0;
+    /// <summary>
+    /// The amount label of the current material row. Every RefreshUI builds a new row and replaces
+    /// it; it is null until the first one.
+    /// </summary>
+    UILabel MaterialNum = null;
+    /// <summary>
+    /// The amount of the material owned at the last RefreshUI.
+    /// </summary>
+    int OwnedNum = 0;
+    /// <summary>
+    /// The amount of the material that one merge needs.
+    /// </summary>
+    int NeedNum = 0;
+
+    /// <summary>
+    /// Writes every text that depends on the chosen count: the count label and the material row.
+    /// Call it after each change of CurNum.
+    /// </summary>
+    void ShowCount()
+    {
         NumDesc.text = TableManager.LangTable.ColorLang(LangKey.UIBag_MergeNum, LangTable.TextAn) + LangTable.TextYellow + CurNum + LangTable.E + LangTable.TextAn + "/" + MaxNum + LangTable.E;
-    }
-
-    public void OnBackBtn(object sender, EventArgs e)
-    {
-        Cleanup();
-    }
-    /// <summary>
-    /// The highest merge count the stock allows; only RefreshUI sets it.
-    /// </summary>
-    int MaxNum = 0;
+        if (MaterialNum == null)
+        {
+            return;
+        }
+        // The row reads owned over needed for the chosen merges, for example (7/6) when 7 are owned,
+        // each merge costs 3 and 2 are chosen. With none chosen it quotes the cost of one merge.
+        int merges = CurNum > 0 ? CurNum : 1;
+        MaterialNum.text = LangTable.TextYellow + "(" + OwnedNum + "/" + (merges * NeedNum) + ")" + LangTable.E;
+    }
+
     public override void OnDestroy()
     {
         base.OnDestroy();
